When a called monster team fighting in the party's place is wiped out, the battle ends as a loss, even though the party has not fallen. A fallen team should only cut the round short, with the battle left undecided so the party can take over again.

After each action CarryOutRound asks CheckBattleEnd whether the battle is over. With no result set yet, that method counts who is left on the monsters' side and then on the party's side, and an empty party side becomes BTL_ROUND_RESULT.LOSE. Nothing there distinguishes the party from a monster team standing in for it. While a team is on the field, the real members are probably set aside, so the count most likely sees only the team, and its last member falling reads as the party's defeat.

The result must not be set at that point, because once SetResultCode has LOSE the closing entry goes into DQActionTable and the battle is finished. So the loss branch should apply only when btl_monsterteam.IsMonsterTeamEnable() is false. That alone is not enough: CheckBattleEnd would return false and the monsters still waiting would take turns against an empty side. I therefore want the loop to stop on a fallen team too, through a small check beside CheckBattleEnd. I prefer that to returning true from CheckBattleEnd, whose true means the battle ended and which adds an entry of no actor. dq_battle calls DQCommandBattleTurnInit separately from BtlFinishCommand, and that is probably where the team leaves and the members return; that hand-over is still worth checking.

Take a team whose last member falls to the second of four monster actions, with monsters still standing. Today the party-side count is 0, the result becomes LOSE, the end entry is added and the loop breaks. With the change the result stays NONE, no end entry is added, and the loop breaks with the last two monsters not acting. If instead the real party falls with no team out, the count is 0 and LOSE is set just as now.

Order matters when both sides are empty: the monsters are counted first, so that case remains a WIN, team or not. Leaving the loop early still reaches the pass that clears STATE_GUARD from everyone in s_orders. A test should pin down the wiped team leaving the result at NONE with no later monster actions in the table, the party's own defeat still giving LOSE, and a team that beats the last monster still giving WIN.

@@ -494,7 +494,7 @@
 				DoAction(analyzer, order, actor, vis);
 			}
 			AddVis(vis);
-			if (CheckBattleEnd()) {
+			if (CheckBattleEnd() || IsMonsterTeamDown()) {
 				break;
 			}
 		}
@@ -751,7 +751,21 @@
 	}
 
 	/// <summary>
-	/// Ends the battle when a side is down: the party won (with its experience and gold) or lost.
+	/// True when a monster team fights in the party's place and none of its members stands: the
+	/// round is over then, but not the battle, which the party takes back.
+	/// </summary>
+	static bool IsMonsterTeamDown()
+	{
+		if (!btl_monsterteam.IsMonsterTeamEnable()) {
+			return false;
+		}
+		BTL_CHARA_INFO[] list = new BTL_CHARA_INFO[CBattleCharaMan.CHARA_INFO_MAX];
+		return dq_battle.btlChrMan.ChooseSide(GROUP_ABSID.PLAYER, list, list.Length, true, false, false, -1, false) == 0;
+	}
+
+	/// <summary>
+	/// Ends the battle when a side is down: the party won (with its experience and gold) or lost
+	/// (the fall of a monster team in its place is no loss).
 	/// The table ends with an entry of no actor. True when the battle ended.
 	/// </summary>
 	static bool CheckBattleEnd()
@@ -761,7 +775,7 @@
 			BTL_CHARA_INFO[] list = new BTL_CHARA_INFO[CBattleCharaMan.CHARA_INFO_MAX];
 			if (dq_battle.btlChrMan.ChooseSide(GROUP_ABSID.MONSTER, list, list.Length, true, false, false, -1, false) == 0) {
 				res = BTL_ROUND_RESULT.WIN;
-			} else if (dq_battle.btlChrMan.ChooseSide(GROUP_ABSID.PLAYER, list, list.Length, true, false, false, -1, false) == 0) {
+			} else if (!btl_monsterteam.IsMonsterTeamEnable() && dq_battle.btlChrMan.ChooseSide(GROUP_ABSID.PLAYER, list, list.Length, true, false, false, -1, false) == 0) {
 				res = BTL_ROUND_RESULT.LOSE;
 			}
 			if (res == BTL_ROUND_RESULT.NONE) {
